The preview that the upload page builds for the dialog does not always show the picture properly. A photo stored sideways with an orientation tag gets a sideways preview, a very long, thin image gets a completely black one, and the preview bytes put in the session can carry unused padding after the end of the JPEG. Previews should appear upright, always show some of the picture, and contain only the JPEG itself. Editors pick images by these previews. Size, black bars, returned URL and the file handed over for storage stay as they are.

The page decodes the posted file into img, works out how large it can be drawn inside a 100×100 square, paints the square black, draws the picture centred, and saves the result as a JPEG into a MemoryStream. That buffer then goes into a B_SWF_Thumbnail, which the dialog page reads from the session on save. All of this sits inline in Page_Load, and three separate faults in it make the preview wrong.

The first is orientation. Cameras and phones often store pixels as the sensor delivers them and add a tag, number 0x0112, saying how the picture has to be turned or mirrored for viewing. System.Drawing exposes that tag as a property but never applies it. The present code takes img.Width and img.Height at face value and draws the pixels as stored, so a portrait shot held sideways in the file comes out lying on its side.

Take an 800×400 file whose tag is 6, meaning a quarter turn clockwise is needed. Today b1 is 2, so x1 is 50 and x2 is 100, and the picture is drawn at (0, 25) as a band 100 wide and 50 high, on its side. With the new code the same band is drawn first and the finished canvas is then turned, leaving a column 50 wide and 100 high with 25 black pixels on either side. That is the same layout an upright 400×800 file gets.

The second fault is in the rounding. For a 50×10000 image b1 is 0.005, and the floor of 0.005 times 100 is 0, so x2 is 0 and DrawImage receives a rectangle with no width. The editor sees a black square. The existing limits only hold the sides down to 100; nothing holds them up. With a lower limit of one pixel the same file is drawn 1 wide and 100 high at x = 49. It is only a thin line, but it is honest about the shape. A 10000×50 image has the mirrored problem and gets the mirrored answer.

The third is ms.GetBuffer(). It returns the stream's whole internal array, not just the part that has been written. A MemoryStream grows its array in steps, so unless the JPEG happens to fill it exactly, the array ends in unused bytes. Image decoders usually ignore such a tail, which is why it is easy to miss, but the bytes live in the session and would be carried along by anything that writes them out. ToArray returns exactly what was written, at the price of one small copy.

I move the drawing into its own method that takes the decoded image and returns the finished bytes, instead of patching the inline version. The inline code keeps the bitmap, graphics and stream alive until the finally block, and it creates a SolidBrush that is never disposed. In a method, using blocks close each object as soon as it has done its work, and the graphics object must in any case be released before the canvas is turned. Page_Load is then left with img as the only drawing object it has to clean up. imgnew is declared as null and does nothing but get disposed, so it goes as well.

For the orientation itself there are two places to turn the picture: the source before drawing, or the canvas after. Turning the source means another pass over every pixel of a photo that may be many megapixels. Turning the canvas touches ten thousand pixels and leaves img alone. It works because the canvas is square: a quarter turn of a 100×100 bitmap is still 100×100, and a picture fitted and centred in it stays fitted and centred, give or take a pixel when the bars are of odd total width. I therefore replace the separate thumbnail width and height with a single side length, so that the squareness is a stated condition and not a coincidence.

With one side length the box ratio is always 1, and the comparison of b with b1 becomes a test of whether the image ratio is below 1. The floor formulas stay the same, so an image without a tag and with an ordinary shape is placed in exactly the rectangle it gets now. The upper limits can be dropped: below 1 the ratio times 100 cannot exceed 100, and from 1 upward 100 divided by the ratio cannot either.

The tag has eight defined values. Value 1 means nothing to do; 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve mirroring. I map all of them, because RotateFlipType has a member for each and the mirrored ones cost nothing extra. Values 5 and 7 are the easy ones to get wrong. RotateFlip turns first and flips second, so a quarter turn followed by a horizontal flip gives the transposed picture that 5 asks for, and the three-quarter turn with the same flip gives 7.

Reading the tag must not break uploads that work today. GetPropertyItem throws when the property is missing, so I look in PropertyIdList first. A metafile is decoded as something other than a Bitmap and may not support property queries at all, so it counts as upright without being asked. A property that comes back null, has an unexpected type or is shorter than two bytes is also treated as upright, as is any number outside the defined range. In each of these cases the result is simply the unturned preview.

The preview is still built at the same point, straight after decoding and before the date-based URL is put together, so a file that cannot be drawn still fails there and ends in the same status 500. The method catches nothing itself; exceptions travel to the handler in Page_Load as they do now.

The posted file is not changed by any of this: Fileload goes on as received and only the preview is turned. Whether B_UpLoadPic keeps the orientation tag when it adds a watermark or makes its own thumbnails still has to be checked, and it belongs to that class if it does not. The B_SWF_Thumbnail constructor keeps receiving a byte array in the same position, only without the padding. Code that reads the array as a JPEG should probably not notice beyond the shorter length.

Tests should pin the geometry first: 800×400 gives a 100×50 rectangle at (0, 25), 400×800 gives 50×100 at (25, 0), and 50×10000 gives a width of 1 instead of 0. A small picture with a different colour in each corner, saved once for each of the eight tag values, then shows that every one comes out with the same corners in the same places. JPEG compression blurs edges, so the colours should be sampled well inside each quarter and compared with some tolerance.

Two more checks complete the set. The returned array should end with the JPEG end marker, FF D9, which fails as soon as padding creeps back in. And a file without the tag should yield an unturned preview, since that is the common case and must not change in appearance. The helpers are private, so these checks have to go through a posted request or reflection; I prefer that to widening the page's public surface.

@@ -1,11 +1,12 @@
 /*
  * Receives one posted image per request from the uploader. It checks the admin against a cookie
  * string sent in the form, hands the original to B_UpLoadPic with watermark and thumbnail options
- * parsed from the field's settings, and builds a 100×100 letterboxed JPEG preview in memory. The
+ * parsed from the field's settings, and builds a 100×100 letterboxed JPEG preview in memory, turned
+ * upright when the image carries an orientation tag. The
  * preview and its relative URL are wrapped in a B_SWF_Thumbnail and appended to
  * Session["file_info"], which the dialog page reads on save. On success the response body is the
  * relative URL. An exception inside the try block gives status 500 with a fixed message, and the
- * finally block ends the response after disposing the drawing objects.
+ * finally block ends the response after disposing the decoded image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,115 @@
 
 public class admin_common_swfupload_upload : System.Web.UI.Page
 {
+    // Side of the preview in pixels. The preview has to stay square: BuildPreview turns the
+    // finished canvas in quarter steps, which would swap the sides of any other shape.
+    private const int PreviewSize = 100;
+    // Image property that tells how the stored pixels must be turned or mirrored for viewing.
+    private const int OrientationTagId = 0x0112;
+    // PropertyItem.Type of an unsigned 16-bit value, the only type the tag is defined with.
+    private const short OrientationTagType = 3;
+    // Tag value of an image whose pixels are already stored upright.
+    private const int OrientationUpright = 1;
+
     private D.BLL.B_Site bllSite = new D.BLL.B_Site();
     private D.Model.M_Site modelSite = new D.Model.M_Site();  //站点信息
     private D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     private D.BLL.B_UpLoadPic bllUpLoadPic = new D.BLL.B_UpLoadPic();
     private D.BLL.B_Field bllField = new D.BLL.B_Field();
     private D.Model.M_Field modelField = new D.Model.M_Field();
+
+    // Draws the image centered on a black square, turns the result upright and returns it as JPEG
+    // bytes. The array holds the JPEG only, without unused stream capacity behind it.
+    private static byte[] BuildPreview(System.Drawing.Image source)
+    {
+        using (Bitmap canvas = new Bitmap(PreviewSize, PreviewSize))
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (SolidBrush background = new SolidBrush(Color.Black))
+            {
+                // The canvas is filled black first, so the bars around the scaled image come out
+                // black in the JPEG.
+                graphics.FillRectangle(background, new Rectangle(0, 0, PreviewSize, PreviewSize));
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, GetPreviewBounds(source.Width, source.Height));
+            }
+
+            // Turning the small canvas instead of the source avoids another pass over a large photo.
+            RotateFlipType turn = GetUprightTurn(source);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                canvas.RotateFlip(turn);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                canvas.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+    }
+
+    // Fits the given size into the preview square and centers it: 400×800 gives a 50×100 rectangle
+    // at (25, 0), and 800×400 gives 100×50 at (0, 25).
+    private static Rectangle GetPreviewBounds(int width, int height)
+    {
+        //上传的图片宽度和高度的比例
+        float ratio = (float)width / height;
+        int drawWidth = PreviewSize;
+        int drawHeight = PreviewSize;
+
+        if (ratio < 1)
+            drawWidth = (int)System.Math.Floor(ratio * PreviewSize);
+        else
+            drawHeight = (int)System.Math.Floor(PreviewSize / ratio);
+
+        // A very long, thin image rounds down to 0 on its short side; one pixel keeps it visible.
+        drawWidth = System.Math.Max(drawWidth, 1);
+        drawHeight = System.Math.Max(drawHeight, 1);
+
+        return new Rectangle((PreviewSize - drawWidth) / 2, (PreviewSize - drawHeight) / 2, drawWidth, drawHeight);
+    }
+
+    // Translates the orientation tag into the turn that brings the picture upright. RotateFlip
+    // rotates clockwise first and flips afterwards. Unknown values leave the picture as stored.
+    private static RotateFlipType GetUprightTurn(System.Drawing.Image source)
+    {
+        switch (ReadOrientation(source))
+        {
+            case 2:
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:
+                return RotateFlipType.RotateNoneFlipY;
+            case 5:
+                return RotateFlipType.Rotate90FlipX;
+            case 6:
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:
+                return RotateFlipType.Rotate270FlipX;
+            case 8:
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    // Reads the orientation tag. An image without a usable tag counts as upright.
+    private static int ReadOrientation(System.Drawing.Image source)
+    {
+        // Metafiles may not support property queries, so only bitmaps are asked.
+        if (!(source is Bitmap))
+            return OrientationUpright;
+
+        // GetPropertyItem throws for a missing property, hence the look at the list first.
+        if (Array.IndexOf(source.PropertyIdList, OrientationTagId) < 0)
+            return OrientationUpright;
+
+        PropertyItem item = source.GetPropertyItem(OrientationTagId);
+        if (item == null || item.Type != OrientationTagType || item.Value == null || item.Value.Length < 2)
+            return OrientationUpright;
+
+        return BitConverter.ToUInt16(item.Value, 0);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,10 +170,6 @@
         modelSite = bllSite.GetModel();
        
         System.Drawing.Image img = null;
-        System.Drawing.Image imgnew = null;
-        Bitmap bitmap = null;
-        Graphics graphics = null;
-        MemoryStream ms = null;
         try
         {
 
@@ -101,57 +201,8 @@
             // Decoding the upload as an image throws for non-image data, which the catch turns
             // into status 500.
             img = System.Drawing.Image.FromStream(Fileload.InputStream);
-            int _oldwidth = img.Width;
-            int _oldheight = img.Height;
-            //缩略后的宽高
-
-            int thumbWidth = 100;
-            int thumbHeight = 100;
-
-            //缩略的尺寸宽度和高度的比例
-            float b = (float)thumbWidth / thumbHeight;
-            //上传的图片宽度和高度的比例
-            float b1 = (float)_oldwidth / _oldheight;
-
-            int x1;
-            int x2;
-
-            // x1 is the drawn height and x2 the drawn width. A source taller than the square box
-            // (b1 < b) fills the height: 400×800 gives b1 = 0.5, so x1 = 100 and x2 = 50.
-            // Otherwise the width fills: 800×400 gives x1 = 50 and x2 = 100.
-            if (b > b1)
-            {
-                x1 = thumbHeight;
-                x2 = (int)System.Math.Floor(b1 * thumbHeight);
-            }
-            else
-            {
-                x1 = (int)System.Math.Floor(thumbWidth / b1);
-                x2 = thumbWidth;
-            }
-
-            // Keeps both drawn sides within the 100×100 canvas.
-            x2 = x2 > thumbWidth ? thumbWidth : x2;
-            x1 = x1 > thumbHeight ? thumbHeight : x1;
-
-            bitmap = new Bitmap(thumbWidth, thumbHeight);
-            graphics = Graphics.FromImage(bitmap);
-            // The canvas is filled black first, so the bars around the scaled image come out black
-            // in the JPEG.
-            graphics.FillRectangle(new SolidBrush(Color.Black), new Rectangle(0, 0, thumbWidth, thumbHeight));
-
-            // Centers the scaled image; a 50-wide draw gives circleX = (100 - 50) / 2 = 25 and
-            // circleY = 0.
-            int circleX = (thumbWidth - x2) / 2;
-            int circleY = (thumbHeight - x1) / 2;
-
-            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            graphics.DrawImage(img, new Rectangle(circleX, circleY, x2, x1));
-            ms = new MemoryStream();
-            // The preview exists only in this stream; its buffer is handed to the thumbnail object
-            // below.
-            bitmap.Save(ms, ImageFormat.Jpeg);
+            // The preview exists only in this array, which is handed to the thumbnail object below.
+            byte[] preview = BuildPreview(img);
 
             // The returned URL is the date folders plus the chosen name and lowercased extension,
             // for example "yyyyMM/dd/name.jpg". It leaves out the FilePicPath subfolder.
@@ -214,7 +265,7 @@
             bllUpLoadPic.GetUpLoadPicPath(Fileload, filePicPath.Split('|')[0], Iswater, waterFlags, watermarkHeight, watermarkPosition, thumbnails, watermarkWidth, watersFlags, Int32.Parse(filePicPath.Split('|')[1]), FileUrl);
 
 
-            D.BLL.B_SWF_Thumbnail swfThumbnail = new D.BLL.B_SWF_Thumbnail(myUrl, ms.GetBuffer(), Fileload);
+            D.BLL.B_SWF_Thumbnail swfThumbnail = new D.BLL.B_SWF_Thumbnail(myUrl, preview, Fileload);
             // The list is created on first use and shared with the dialog page's save handler, so
             // previews build up across requests until that page clears the session.
             List<D.BLL.B_SWF_Thumbnail> thumbnails2 = Session["file_info"] as List<D.BLL.B_SWF_Thumbnail>;
@@ -236,16 +287,8 @@
         }
         finally
         {
-            if (bitmap != null)
-              bitmap.Dispose();
-            if (graphics != null)
-             graphics.Dispose();
             if (img != null)
               img.Dispose();
-            if (imgnew != null)
-             imgnew.Dispose();
-            if (ms != null)
-              ms.Close();
           
             // Ends the response on every path, so nothing from the page markup follows the URL or
             // the error text.
